The calibration table holds fifteen points, but its point count accepts any value. If the device returns a count of 20, the table reports twenty points, and code that walks them fails at the sixteenth. The error then says only "pointNumber", giving neither the rejected number nor the allowed range.

The count should never exceed what the table can hold: anything larger should read back as fifteen, and smaller counts should stay as they are. An out-of-range point number should still be refused as an argument error, but one that states the parameter, the value and the valid range.

The Dto has two ideas of how large the table is, and they do not agree. The two sample arrays have fifteen slots and the guard behind the numbered accessors refuses anything outside 1 to 15. CountCalibrationPoints, however, is a plain auto-property on a ushort, so it takes anything up to 65535. Its own comment says it is kept as a separate register value and that the accessors do not consult it. Nothing ties the count to the arrays it is supposed to describe.

That matters most on the read path. The count is bound to a device register like the other properties, so on a read it is probably assigned with whatever the register holds, including the contents of a blank or corrupted one. The view model has an UpdateViewModel method that receives a Dto as a read result, and it probably walks points up to the count. I still have to check that loop, but any consumer that trusts the count in this way has the same problem.

Take a register value of 20. Today the property stores 20 and returns 20. A loop from 1 to the count reads fifteen points without trouble, then asks for point 16 and gets an exception. With the setter limiting the value, 20 is stored as 15, the same loop ends at point 15, and every number it used is one the accessors accept. A value of 7 is stored as 7 both before and after, and 0 stays 0, which is a legitimate way to say that no points are in use.

The second half of the problem is what that exception says. The guard calls the single-argument ArgumentException constructor with nameof(pointNumber), and that argument is the message, not the parameter name. So for point 16 the message is just "pointNumber", ParamName is null, and the 16 is lost. The same happens for 0. Someone reading a log entry cannot tell whether the caller started from zero or ran off the end, which are the two mistakes most likely with 1-based numbering.

ArgumentOutOfRangeException fits this exactly. Its three-argument constructor takes the parameter name, the actual value and a message, so point 16 yields a ParamName of pointNumber, an ActualValue of 16 and a text giving the range from 1 to 15. It derives from ArgumentException, so a handler that catches ArgumentException keeps working. Only code that compares the exact type or the old message text would notice, and a message made of nothing but a parameter name is a poor thing to depend on.

For the count I weigh limiting against throwing. Throwing from the setter would be stricter, but the likely caller is the register-reading machinery, and one bad count would then probably cost the whole read, samples included. An operator facing a damaged table would be left with nothing to inspect or correct. Limiting keeps all fifteen samples reachable. The price is that the raw oversized number is no longer available from the Dto, which I accept because no point beyond the fifteenth could be fetched with it anyway.

I also consider making the accessors respect the count, so that points beyond it are refused. That would break the way the table is filled today: the view model creates a Dto, calls SetPointValue for each item with a running slot number, and assigns CountCalibrationPoints from the number of non-empty points. If the points go in first, the count is still 0 at that moment and every write would fail. The count therefore stays independent of the accessors, and slots beyond it stay readable and writable as the comment describes.

Writing is unaffected for any table that fits. A count of up to fifteen passes through the setter unchanged. A larger one could not match a properly filled table, because SetPointValue already refuses the sixteenth point. The property keeps its name, its ushort type and its public getter and setter, so an expression that selects it should bind as before. Math.Min has a ushort overload, so the comparison needs no conversion back from int.

Since the size is now needed in the array lengths, the setter, the guard and the message, I want it stated once as a private constant in the Dto. Otherwise the fix would add another loose 15 that could drift from the others. The comments need attention too: the one on the guard describes the old message and becomes false, the one on the count should mention the limit, and the public accessors should document the exception they raise.

Tests should pin the boundaries. Assigning 0, 7 and 15 to the count returns the same values, while 16, 20 and 65535 all return 15. Points 1 and 15 round-trip through SetPointValue and both getters. Points 0 and 16 raise ArgumentOutOfRangeException from each of the three methods, with pointNumber as ParamName and the rejected number as ActualValue. A rejected SetPointValue should also leave existing points untouched, since the guard runs before either array is written.

@@ -3,7 +3,8 @@
  * each with an X sample and a Y sample, plus a point count. The constructor binds each Dto
  * property to its register code through AddRegister from BaseDeviceManager. The Dto keeps the
  * points in two fixed arrays and exposes them in two ways: as named properties, which the register
- * expressions select, and as 1-based accessor methods for code that works point by point.
+ * expressions select, and as 1-based accessor methods for code that works point by point. The
+ * point count is limited to the table size, so it never exceeds the last valid point number.
  * Registration either completes and sets IsInitiated, or clears the map and logs the error.
  */
 using NLog;
@@ -33,18 +34,33 @@
         internal sealed class Dto
         {
             /// <summary>
-            /// Both arrays have exactly 15 slots, and index i holds point i + 1. The array
-            /// references are readonly, so only the elements ever change, never the arrays
+            /// Number of points the table can hold. Point numbers are 1-based, so this is also the
+            /// number of the last point.
+            /// </summary>
+            private const int MaxPointCount = 15;
+
+            /// <summary>
+            /// Both arrays have exactly MaxPointCount slots, and index i holds point i + 1. The
+            /// array references are readonly, so only the elements ever change, never the arrays
             /// themselves.
             /// </summary>
-            private readonly double[] _instanceSample = new double[15];
-            private readonly double[] _measureSample = new double[15];
+            private readonly double[] _instanceSample = new double[MaxPointCount];
+            private readonly double[] _measureSample = new double[MaxPointCount];
+
+            private ushort _countCalibrationPoints;
 
             /// <summary>
             /// Number of points in use, kept as a separate register value. None of the accessors
             /// below consult it, so slots beyond the count can still be read and written.
-            /// </summary>
-            public ushort CountCalibrationPoints { get; set; }
+            /// A value above MaxPointCount is stored as MaxPointCount: the register can hold any
+            /// ushort, but the table has no points past the last slot. Limiting the value instead
+            /// of throwing keeps the samples available when only the count is wrong.
+            /// </summary>
+            public ushort CountCalibrationPoints
+            {
+                get => _countCalibrationPoints;
+                set => _countCalibrationPoints = Math.Min(value, (ushort)MaxPointCount);
+            }
 
             /// <summary>
             /// Each InstanceSample_Xnn property maps the two-digit point number nn to array index
@@ -240,6 +256,9 @@
             /// fills slot 0 of each array. An out-of-range number throws before either array is
             /// touched, leaving the table unchanged.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// pointNumber is less than 1 or greater than MaxPointCount.
+            /// </exception>
             public void SetPointValue(int pointNumber, double instanceSampleX, double measureSampleY)
             {
                 AssertRangeExceeded(pointNumber);
@@ -251,6 +270,9 @@
             /// Returns the X value for a 1-based point number; for example, 15 reads index 14, the
             /// same slot as InstanceSample_X15.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// pointNumber is less than 1 or greater than MaxPointCount.
+            /// </exception>
             public double GetInstanceValue(int pointNumber)
             {
                 AssertRangeExceeded(pointNumber);
@@ -261,6 +283,9 @@
             /// Returns the Y value for a 1-based point number, with the same range check as
             /// GetInstanceValue.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// pointNumber is less than 1 or greater than MaxPointCount.
+            /// </exception>
             public double GetMeasureValue(int pointNumber)
             {
                 AssertRangeExceeded(pointNumber);
@@ -274,11 +299,14 @@
             /// </summary>
             private void AssertRangeExceeded(int pointNumber)
             {
-                if (pointNumber < 1 || pointNumber > 15)
+                if (pointNumber < 1 || pointNumber > MaxPointCount)
                 {
-                    // The exception message is only the parameter name; the offending value is not
-                    // included.
-                    throw new ArgumentException(nameof(pointNumber));
+                    // Still an ArgumentException for existing handlers, but it also carries the
+                    // parameter name, the rejected value and the valid range.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pointNumber),
+                        pointNumber,
+                        $"Point number must be from 1 to {MaxPointCount}.");
                 }
             }
         }
